When the virtual queues contingency cache file exists but cannot be read, for instance because an earlier write was cut short, every printer in it is lost. GetCache hands back an empty dictionary, and the next SaveToCache then writes a file holding only the printer being saved. This cache is meant for the moments when things go wrong, so one damaged file should not wipe it. Printers from the last complete save should still be returned, and later saves should build on them. A missing file must still mean an empty cache, and the JSON format must stay as it is.

The weakness lies in how two reasonable behaviours combine. GetCache catches any exception from reading or deserializing, logs it and returns a new empty dictionary. On its own that is a sensible choice for a fallback cache. But SaveToCache starts from what GetCache returns, sets one entry and rewrites the whole file. An unreadable file is therefore treated as an empty one, and the next save makes the loss permanent.

A concrete case shows it. Say the cache holds Lobby at 10.0.0.5 and Office at 10.0.0.6, and the file has been cut off in the middle of the first entry. Deserialize throws a JsonException, the catch logs it, and GetCache returns zero entries. If SaveToCache("Archive", "10.0.0.7") runs next, the file becomes valid JSON again with exactly one entry. Lobby and Office are gone, and the only trace is a log line about a read error.

The cut-off file is not far-fetched, because SaveToCache produces the file with a single WriteAllText straight onto the live path. That call probably ends up in the ordinary framework method, which truncates before it writes, so a service stop or a full disk in between leaves an empty or partial file. An empty file fails in the same way, since an empty string is not valid JSON.

One tempting remedy is to make SaveToCache refuse to write when the read fails. That protects whatever is left in the damaged file, but nothing would ever repair it, so the cache would stay empty and stop learning printers until someone stepped in. Writing to a temporary file and renaming it is the other classic answer. It needs a move operation, and here I only have ReadAllText and WriteAllText on IFile and FileExists on IFileSystem. Reaching around those abstractions to the framework would make the class harder to test, and a rename would not help with a file damaged in some other way.

So I keep a second copy next to the cache file, at the same path with .bak appended, and let GetCache try the two paths in order. BackupPath is a computed property, so it always follows whatever ServiceDefaults gives for the main path. In the example above, the main file fails and is logged as before, the loop moves on to the backup, and GetCache returns Lobby and Office. Saving Archive then yields three entries, and both files are whole again.

The order of the two writes matters. I write the main file first and the backup only after that call has returned. If the main write throws or is interrupted, the backup has not been touched and still holds the previous save. If the backup write is the one that fails, the main file is already complete. The reverse order would keep the newest entry in slightly more cases, but it would overwrite the only good copy precisely when the main file is damaged. The price of my order is that a save cut short in the main write loses its own entry, which I find acceptable. Two cut-short writes in a row, first the backup and then the main file, can still leave nothing readable, and in that case the result is an empty dictionary, as today.

A missing main file has to keep its present meaning. The early FileExists check returns an empty dictionary before the loop is reached, so deleting the file still clears the cache even though a backup lies beside it. I spell that out in the comment there, because otherwise it looks like an oversight. The first save after such a deletion also replaces the backup, so the old printers do not linger.

Existing installations have a main file but no backup until their first save. The loop therefore checks that each path exists and skips it if it does not, which avoids logging an error about a backup nobody has written yet. A main file containing the literal null deserializes without an exception but gives no dictionary. It now falls through to the backup too, whereas today it gives an empty result.

Concurrency needs nothing new. The class is registered as a singleton, so one instance and one mutex cover both files within the process, and both the loop and the two writes sit inside that lock. The public signatures, the dictionary type and the JSON stay as they are, and the backup receives the same serialized string as the main file. The header comment and the returns text do need rewording, since they would otherwise describe a single file.

Tests should pin the damaged main file with a good backup, both for GetCache and for a following SaveToCache that must keep the old entries. They should also cover a missing main file with a backup present giving an empty dictionary, both files being unreadable giving an empty dictionary without an exception, and a null main file falling back. One more should make the main write throw and check that the backup path is never written.

@@ -1,9 +1,10 @@
 /*
  * Keeps a JSON file of printers reached through virtual queues, keyed by network address. It
  * follows the same read and write pattern as the secure print cache but has its own path and lock.
- * GetCache yields an empty dictionary for a missing, unreadable or null file. SaveToCache re-reads
- * the file under the lock, sets one entry and rewrites the whole file. The nested GetCache call
- * takes the lock again, which C# allows on the same thread.
+ * GetCache yields an empty dictionary for a missing file and falls back to a backup copy when the
+ * file is unreadable or null. SaveToCache re-reads the cache under the lock, sets one entry and
+ * rewrites the whole file, then the backup. The nested GetCache call takes the lock again, which C#
+ * allows on the same thread.
  */
 using System.Text.Json;
 using CalleNix.Domain.Commons;
@@ -23,6 +24,9 @@
     private readonly JsonSerializerOptions jsonOpts = new() { WriteIndented = true };
     private readonly object mutex = new();
 
+    // Copy of the last complete save, read only when the cache file itself is damaged.
+    private static string BackupPath => ServiceDefaults.VirtualQueuesContingencyCachePath + ".bak";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="VirtualQueuesContingencyCache"/> class.
     /// </summary>
@@ -37,36 +41,54 @@
     /// <summary>
     /// Retrieves the contingency cache.
     /// </summary>
-    /// <returns>The contingency cache.</returns>
+    /// <returns>
+    /// The contingency cache, taken from the backup copy when the cache file is damaged, or an empty
+    /// dictionary when there is no cache file or neither copy can be read.
+    /// </returns>
     public Dictionary<string, PrinterContingencyInfo> GetCache()
     {
         lock (mutex)
         {
-            // No file yet means an empty cache.
+            // No file means an empty cache, even beside a backup: deleting the file clears the cache.
             if (!fs.FileExists(ServiceDefaults.VirtualQueuesContingencyCachePath))
             {
                 return new Dictionary<string, PrinterContingencyInfo>();
             }
 
-            try
+            foreach (var path in new[] { ServiceDefaults.VirtualQueuesContingencyCachePath, BackupPath })
             {
-                var cacheContent = file.ReadAllText(ServiceDefaults.VirtualQueuesContingencyCachePath);
-                var cachedData = JsonSerializer.Deserialize<Dictionary<string, PrinterContingencyInfo>>(cacheContent);
-                if (cachedData != null)
+                // There is no backup until a save has written one.
+                if (!fs.FileExists(path))
                 {
-                    return cachedData;
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors here reach no caller; an empty dictionary is returned instead.
-                Serilog.Log.Error(ex, "Error reading virtual queues contingency cache");
+
+                try
+                {
+                    var cacheContent = file.ReadAllText(path);
+                    var cachedData = JsonSerializer.Deserialize<Dictionary<string, PrinterContingencyInfo>>(cacheContent);
+                    if (cachedData != null)
+                    {
+                        return cachedData;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Errors here reach no caller; the backup is tried next, then an empty
+                    // dictionary is returned.
+                    Serilog.Log.Error(ex, "Error reading virtual queues contingency cache");
+                }
             }
 
             return new Dictionary<string, PrinterContingencyInfo>();
         }
     }
 
+    /// <summary>
+    /// Sets the entry of one printer and saves the cache and its backup copy.
+    /// </summary>
+    /// <param name="printerName">Name of the printer.</param>
+    /// <param name="networkAddress">Network address the entry is keyed by.</param>
     public void SaveToCache(string printerName, string networkAddress)
     {
         lock (mutex)
@@ -80,6 +102,9 @@
                 cache[networkAddress] = new PrinterContingencyInfo { Name = printerName, Address = networkAddress, LastUse = DateTime.Now };
                 string cacheContent = JsonSerializer.Serialize(cache, jsonOpts);
                 file.WriteAllText(ServiceDefaults.VirtualQueuesContingencyCachePath, cacheContent);
+                // The backup is only touched once the cache file is complete, so a failed write above
+                // leaves the previous save readable.
+                file.WriteAllText(BackupPath, cacheContent);
             }
             catch (Exception ex)
             {
